On the daily best-stage mission card, tapping the progress button before the target is reached does nothing, so it feels broken and players must work out the gap themselves. A tap on the unlit button should briefly show how many stages are still missing, in the form "+3", and then return to the normal progress text. Claiming a finished mission must work as before.

OnClick_Get has one path today, the claim. It needs DEF.gNewBestStage above DEF.gDAY_MISSION_BEST_STAGE, and as its comment says, gDayMissionBest above 0. A tap that misses the first condition falls through in silence, although the button is on screen with text ending in the target, gDAY_MISSION_BEST_STAGE + 1. I assume the handler is wired to that button in the scene, which is worth confirming. The useful answer to such a tap is the number of stages left.

I handle the unlit case at the top of OnClick_Get and return, leaving the claim condition alone. The test is gNewBestStage at or below the threshold, the exact opposite of the claim's stage comparison, so no tap that could pay out is diverted. It also requires gDayMissionBest to be at least 0, because a negative value means the mission is done. A value of 0 with an unlit button still gets the hint, since that state shows progress too. A value of 0 with the threshold passed keeps doing nothing.

The label has to come back by itself. Refresh builds the progress text in m_TempStr and copies it to m_UIBTINGText, so the builder still holds that text afterwards. I move the copy into ShowProgress, which Refresh calls and which a timer calls again after 1.5 seconds. The hint goes straight to the label and never through m_TempStr, otherwise there would be nothing to restore. Running all of Refresh on the timer would be the obvious alternative, but it probably redraws more of the card than this one label. Adding the gap permanently to the progress text would crowd the button. A bare "+3" needs no translated wording.

With a threshold of 120, DEF.STAGE at 118 and gNewBestStage at 118, a tap now leaves the label on its progress text ending in "/ 121". With the new lines it reads "+3" in the same ffdd00 colour, then goes back to that progress text. With gNewBestStage at 125 and gDayMissionBest at 1, the new branch is skipped and the tap reaches the claim as it does now. If DEF.STAGE is already 121 while gNewBestStage is still 120, the count would be zero, so ShowRemain leaves the label alone instead of showing "+0".

A second tap restarts the delay, because the pending call is cancelled first, and a Refresh during the hint restores progress at once and drops the timer. Invoke follows Time.timeScale, so if the popup ever pauses the game, the hint would stay until the next Refresh; that should be checked. The shop popup calls Init, Refresh and SetTime, and their signatures do not change. A test should pin the "+3" case, the return to the progress text, a double tap, the 121 against 120 case, and that an unlit tap leaves gDayMissionBest untouched.

@@ -12,6 +12,9 @@
     const   int MISSION_REWARD_CASH     = 500;
     const   int MISSION_REWARD_SOUL     = 200;
     const   int MISSION_REWARD_RUBY     = 20;
+
+    // Seconds the missing stage count stays on the unlit button after a tap.
+    const   float REMAIN_SHOW_TIME      = 1.5f;
 
     pop_event_shop m_POPEvent;
 
@@ -62,7 +65,7 @@
 
             m_TempStr.Append(" [ffdd00]/ ");
             m_TempStr.Append(DEF.gDAY_MISSION_BEST_STAGE + 1);
-            m_UIBTINGText.text = m_TempStr.ToString();
+            ShowProgress();
 
 
             if (DEF.gNewBestStage > DEF.gDAY_MISSION_BEST_STAGE)
@@ -76,8 +79,35 @@
         }
 	}
 
+    // Puts the progress text that Refresh left in m_TempStr on the button.
+    void ShowProgress()
+    {
+        CancelInvoke("ShowProgress");
+        m_UIBTINGText.text = m_TempStr.ToString();
+    }
+
+    // Shows the stages still missing for a moment, then goes back to the progress text.
+    // Counts from DEF.STAGE, as the progress text does while the button is unlit.
+    void ShowRemain()
+    {
+        if (DEF.STAGE > DEF.gDAY_MISSION_BEST_STAGE)
+            return;
+
+        CancelInvoke("ShowProgress");
+        m_UIBTINGText.text = "[ffdd00]+" + (DEF.gDAY_MISSION_BEST_STAGE + 1 - DEF.STAGE);
+        Invoke("ShowProgress", REMAIN_SHOW_TIME);
+    }
+
     public void OnClick_Get()
     {
+        // Nothing to claim yet: tell the player how far the target is.
+        if (DEF.gDayMissionBest >= 0 &&
+            DEF.gNewBestStage <= DEF.gDAY_MISSION_BEST_STAGE)
+        {
+            ShowRemain();
+            return;
+        }
+
         // Claiming needs gDayMissionBest above 0, so a value of 0 shows the progress button but
         // allows no claim.
         if (DEF.gNewBestStage > DEF.gDAY_MISSION_BEST_STAGE &&
